The temp bag and shipyard tests only cover servers that say yes: every pick, sale and engineer draw they script is granted. Nothing checks what the client does when the server turns one of these requests down, for example because the ship bag is full. A client that dropped the item, announced a win or lost the connection on a refusal would pass unnoticed. The tests should cover a refused pick, a refused sale and a refused free draw, and show that the player keeps what they had and stays connected. Existing checks stay as they are.

The scripted world for the temp bag answers a pick with errorCode 10000 and a list of two slots, one emptied and one filled. The comment above that answer tells the whole story the tests know: the gun moves to the ship bag and the kits are sold. The shipyard world is described in the same spirit, with a draw that wins a naval gun and starts an hour's cooldown. All of that is the path where the server agrees.

The gap is the other answer a server can give. The comment on the temp bag world says the ship bag has one free slot, so a full bag is only one item away, and a server faced with that has to refuse. A refusal matters to the player because the items at stake are easy to lose. If the client emptied a slot as soon as the button was tapped, or treated any answer as a success, the granted cases would still look right.

I want the refusals written as small variations on the worlds that already exist. The pick answer is an entry in a dictionary of responses keyed by request name, so a test can build the usual world and replace that single entry before the game starts. I considered giving the world builders flags for each refusal, but that spreads conditions through setup code that now reads straight down. Replacing the entry keeps the unusual part in the test that is about it, and a short comment beside the pick answer tells the next reader that this is the intended way.

The refusal itself is an object with errorCode 10001 and nothing else. Leaving out the item fields is deliberate. If the body still carried emptied slots, a client that applied them could be called either wrong or obedient, and the test would argue about the script instead of the client. With only the code there, nothing in the answer justifies a change. It also catches a client that goes looking for a slot list that is absent. I build a fresh object on each call, because a JSON node can have only one parent and sharing one between worlds invites trouble.

The number 10001 is my choice. Success is 10000 in the scripted answer, and the client probably treats every other code as a failure. It still has to be checked that the client gives 10001 no special meaning of its own, such as sending the player back to the login. If it does, the value sits in one place and is easy to change.

Waiting is the awkward part. A granted pick can be awaited by watching the ship bag slot fill, but a refused one changes nothing, so there is no condition that turns true. Checking right after the request reaches the server would pass even with a faulty client, because the answer might not have been read yet. I therefore let the game run a full 200 steps after the request has been received, the same bound used when waiting for a pick or a sale, and then confirm that the connection is still up. A slow fixed wait is the price of proving that something does not happen.

For the pick, take the chest's two items, slot 1 with item 201 and slot 2 with five of item 202. Under the granted answer, temp slot 1 comes back without an item and ship bag slot 1 comes back holding item 201, so one item is left in the temp bag. Under the refusal, the new test expects the temp bag to count 2 and ship bag slot 1 to hold no item. It also expects the window to show the naval gun in row 0 and the repair kit in row 1. Checking the data and the rows separately matters, since a window could remove its row while the data stays correct.

The sale needs one more step of care. I let the pick succeed first, so the gun has left the list and the kits are what the sell button acts on. That avoids depending on how the client treats selling a gun, which may well ask a question of its own. Then the refused sale must leave temp slot 2 filled and the repair kit shown in row 0. The mix of a granted pick and a refused sale is useful as well, because it shows that a refusal after a successful change does not disturb the list.

For the shipyard, I use an engineer with a cdTime of 0 and a free draw, so the tap should send the draw request straight away. A granted draw wins an item and puts the engineer on an hour's cooldown. With the refusal, the test expects no text beginning with "Obtained: " and the engineer's tips to read "Engineer ready" still. Those two checks separate the two likely faults, announcing a win that never happened and using up the free draw for nothing.

I leave out a refused draw that is paid for through the confirm dialog. It probably ends in the same handling of the same answer, so it would repeat the wait and the checks while adding mostly dialog steps. The free draw is the sharper case, because the player has a ready state that could be taken away wrongly.

I also avoid asserting anything about an error message. The client may show a dialog or a passing notice, and I have no basis in these lines for its wording. The tests say what must survive a refusal, and they leave the client free in how it tells the player. If the wording turns out to matter, a check can be built on the same refusal later.

No existing expectation has to move. The opening comment and the class summary should mention refusals, since they serve as the guide to what is tested here and to what the helpers are for. The granted answers keep their contents, so every test that builds a world without replacing an entry gets the world it gets today.

@@ -4,7 +4,8 @@
  * show commands, then check the client's item data, its windows and the requests the server
  * received. Slot builds the bag slot objects that the scripted answers carry, and TempBagWorld and
  * EngineerWorld build the worlds. OpenTempBag and OpenShipyard bring the player to the window
- * under test before each test taps through it.
+ * under test before each test taps through it. Refused is the answer of a server that turns a
+ * request down, and ReadRefusal gives the client time to read it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The temp bag, army soul, blueprints and card breakthrough,
-/// blueprint engineers and the equipment compare view.
+/// blueprint engineers and the equipment compare view, and what the player
+/// keeps when the server refuses a pick, a sale or a draw.
 /// </summary>
 public class ItemsMoreJobTests
 {
@@ -29,6 +31,21 @@
         return slot;
     }
 
+    // An answer that turns the request down: a code other than 10000, and none of the fields that
+    // a granted request carries.
+    static JsonObject Refused()
+    {
+        return new JsonObject { ["errorCode"] = 10001 };
+    }
+
+    // Call this once the request has reached the server. A refusal changes nothing that could be
+    // waited for, so the game runs a full 200 steps to be sure the answer has been read.
+    static void ReadRefusal(GameHarness game)
+    {
+        game.RunUntil(() => false, 200);
+        Assert.True(Globals.Instance.MGSNetManager.Connected);
+    }
+
     // ---- The temp bag ----
 
     // A copy's chest drops a naval gun and five repair kits into the temp bag (pushed before the
@@ -44,7 +61,8 @@
         {
             new World.Push { before = true, opcode = "G2CS_SEND_ITEM_PACK", body = new JsonObject { ["itemPackList"] = new JsonArray { Slot(0, 1, 201), Slot(0, 2, 202, 5) } } },
         };
-        // The gun leaves temp slot 1 for ship bag slot 1; the kits are sold from temp slot 2.
+        // The gun leaves temp slot 1 for ship bag slot 1; the kits are sold from temp slot 2. The
+        // tests of a refusal put Refused() in place of one of these two answers.
         world.responses["C2GS_PICK_ITEM_TEMP_BAG"] = new JsonObject { ["errorCode"] = 10000, ["itemPackList"] = new JsonArray { Slot(0, 1), Slot(13, 1, 201) } };
         // The sell answer carries a single itemPack rather than a list, and it empties temp slot
         // 2.
@@ -120,6 +138,45 @@
         }
     }
 
+    [Fact]
+    public void ARefusedPickLeavesBothItemsInTheTempBag()
+    {
+        World world = TempBagWorld();
+        world.responses["C2GS_PICK_ITEM_TEMP_BAG"] = Refused();
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenTempBag(game);
+            game.Player.Execute("tap " + Temp + "PickBtn");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_PICK_ITEM_TEMP_BAG), 200));
+            ReadRefusal(game);
+            Assert.Equal(2, ItemDataManager.Instance.GetItemDataList(ItemSlotType.TEMP_BAG).Count);
+            Assert.Null(ItemDataManager.Instance.GetItemData(ItemSlotType.SHIP_BAG, 1).MItemData);
+            string shown = game.Player.Execute("show GUITempPack");
+            Assert.Contains("PickItemTransform0/ItemPickName0 [SpriteText] text=\"[#FFFFFFFF]Naval gun\"", shown);
+            Assert.Contains("PickItemTransform1/ItemPickName0 [SpriteText] text=\"[#FFFFFFFF]Repair kit\"", shown);
+        }
+    }
+
+    [Fact]
+    public void ARefusedSaleLeavesTheRepairKitsInTheTempBag()
+    {
+        World world = TempBagWorld();
+        world.responses["C2GS_SELL_ITEM"] = Refused();
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenTempBag(game);
+            // The gun is picked first, so that the kits are the item the sell button acts on.
+            game.Player.Execute("tap " + Temp + "PickBtn");
+            Assert.True(game.RunUntil(() => ItemDataManager.Instance.GetItemData(ItemSlotType.SHIP_BAG, 1).MItemData != null, 200));
+            game.RunUntil(() => false, 3);
+            game.Player.Execute("tap " + Temp + "SellBtn");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.C2GS_SELL_ITEM), 200));
+            ReadRefusal(game);
+            Assert.NotNull(ItemDataManager.Instance.GetItemData(ItemSlotType.TEMP_BAG, 2).MItemData);
+            Assert.Contains("PickItemTransform0/ItemPickName0 [SpriteText] text=\"[#FFFFFFFF]Repair kit\"", game.Player.Execute("show GUITempPack"));
+        }
+    }
+
     // ---- Blueprint engineers ----
 
     // Engineer 1 (free draw or cooling down cdMs), one past win (Hornblower's naval gun); the
@@ -186,6 +243,24 @@
             // The new one-hour cooldown counts down from 60:00, so a few steps later the text
             // reads 00:59:5x, which the prefix ":59:5" matches.
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIShipProduce").Contains("EngineerTipsTxt [SpriteText] text=\"Ready in :59:5"), 10));
+        }
+    }
+
+    [Fact]
+    public void ARefusedFreeDrawShowsNoItemAndLeavesTheEngineerReady()
+    {
+        World world = EngineerWorld(0, true);
+        world.responses["Ship_Blueprint_Engineer_Draw_Req"] = Refused();
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenShipyard(game);
+            game.Player.Execute("tap " + Engineer + "ItemBtn");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.Ship_Blueprint_Engineer_Draw_Req), 100));
+            ReadRefusal(game);
+            // Nothing was won, so no item is announced and no cooldown starts.
+            string shown = game.Player.Execute("show GUIShipProduce");
+            Assert.DoesNotContain("text=\"Obtained: ", shown);
+            Assert.Contains("Container1/EngineerTipsTxt [SpriteText] text=\"Engineer ready\"", shown);
         }
     }
 
